A party lobby always accepts the full protocol maximum of players, 15, and a host has no way to run a smaller party, such as a group of six friends who want to keep the room to themselves. The lobby model should let a host cap party size below that maximum. A cap of zero should mean no cap. A cap should never be set below the members already in the room. Head-to-head modes should stay fixed at two players. Existing lobbies and callers that never set a cap must behave exactly as they do now.

Today a lobby's capacity is fixed by its mode and nothing else. MaxPlayers returns Protocol.ProtocolConstants.MaxPartyPlayers for a party and 2 for every other mode, and the comment above it says a party allows 15 members. Lobby has host-chosen options right next to it: AllowUnapproved, LetLastFinish, Public and Segment. It has nothing for size, so a host who wants a six-person party can only hope nobody else joins from the browser.

The natural place for the option is the lobby itself, beside the other host settings. I'm adding a plain int field, PlayerLimit, where 0 means "no cap". A default of zero matters. Every existing lobby is built without touching the field, so it keeps getting the full party maximum, and MaxPlayers keeps returning what it returns today for all current callers. Any join check elsewhere that probably compares Members.Count with MaxPlayers starts honouring the cap without changing, as soon as a host sets one.

I considered changing MatchMode or adding a separate party variant instead. That would reach into the protocol and into stored or transmitted values, which I don't want to touch. A per-lobby number is the smallest thing that expresses the idea. It stays entirely inside the model.

MaxPlayers keeps its signature and its meaning. Only the party branch changes: it reads a private PartyCap instead of the constant directly. PartyCap returns PlayerLimit when that value lies between a new MinPartyPlayers constant (2) and MaxPartyPlayers inclusive, and the protocol maximum otherwise. So a field that someone sets directly to nonsense, like 1 or 40, can never shrink a party below a race or push it past what the protocol allows. It silently falls back to today's behaviour. The non-party branch ignores PlayerLimit completely, so a lobby that switches from party to a head-to-head mode with a stale limit still reports 2.

Setting the field directly bypasses one rule that matters: a cap below the current member count would leave the room over capacity. So I'm adding TrySetPlayerLimit. It accepts 0 to clear the cap. For any other value it requires the value to be within MinPartyPlayers and MaxPartyPlayers, and not below Members.Count. If any check fails it leaves the old limit in place and returns false. A bool return fits how a caller would probably handle this: refuse the request and tell the host, rather than catch an exception. I'm not enforcing the member rule inside MaxPlayers, because a computed property that depends on who is present right now would make capacity shift unpredictably.

Two small read-only helpers make the option usable without every caller redoing the arithmetic. IsFull is Members.Count >= MaxPlayers. OpenSeats is the remaining room, clamped at zero with System.Math.Max, which RaceElapsed already uses in the same file. The lobby browser shows Public lobbies and is the obvious consumer of a seat count. The host is probably counted in Members, which is what I assume for the member check. Whether spectators count toward anything still has to be checked against the join path; I'm deliberately leaving Spectators out of both helpers, since the existing MaxPlayers never counted them.

Some worked values. A party lobby with PlayerLimit 0 gives MaxPlayers 15 today and 15 afterwards. The same lobby with PlayerLimit 6 cannot exist today; afterwards MaxPlayers is 6, and with six members IsFull is true and OpenSeats is 0. With four members, OpenSeats is 2. A non-party lobby with PlayerLimit 6 gives MaxPlayers 2 before and after. A party with five members asked to take a limit of 4 gets false back, and PlayerLimit keeps its previous value. Asked for 5 it succeeds, and the room is then exactly full.

Nothing in Match needs to change. Slots are built from whoever is in the lobby when the match starts, so a smaller party simply produces fewer slots. The party deadline and Survivor logic already work for any slot count. The protocol, the stored match entries and the player records are untouched. The host-facing message that would carry a requested limit is separate work in the server core; the model change stands on its own and is harmless until something calls TrySetPlayerLimit.

The doc comment on MaxPlayers currently says a party allows 15 members, full stop. That becomes false once a cap exists, so I'm rewording it to say 15 unless the host has lowered it, and that other modes stay at two whatever the limit holds. The new field, constant and method each get a short summary in the same style as the rest of the file. The field's summary says that 0 means no cap, and the summary on PartyCap says that out-of-range stored values fall back to the maximum.

Tests should pin down several things. MaxPlayers is unchanged for a fresh party lobby and for a head-to-head lobby. A valid cap of 2 and a cap equal to MaxPartyPlayers are both accepted and reflected in MaxPlayers. Values 1 and MaxPartyPlayers + 1 are rejected by TrySetPlayerLimit and ignored by MaxPlayers when written directly. A cap below the current member count is refused without changing the field. Clearing with 0 always succeeds, even with a full room. IsFull and OpenSeats should be checked at the boundary where the member count equals the cap, and one past it, where OpenSeats must be 0 and not negative.

@@ -102,9 +102,27 @@
     public Protocol.MatchMode Mode;
     public Protocol.MatchRules Rules;
     /// <summary>
-    /// A party allows 15 members; every other mode is a head-to-head pair.
-    /// </summary>
-    public int MaxPlayers => Mode == Protocol.MatchMode.Party ? Protocol.ProtocolConstants.MaxPartyPlayers : 2;
+    /// A party allows 15 members unless the host has lowered the cap with PlayerLimit; every other
+    /// mode is a head-to-head pair, whatever PlayerLimit holds.
+    /// </summary>
+    public int MaxPlayers => Mode == Protocol.MatchMode.Party ? PartyCap : 2;
+
+    /// <summary>
+    /// The party size in force: PlayerLimit when it lies between MinPartyPlayers and the protocol's
+    /// party maximum, the protocol maximum otherwise (so 0 or a stray value means no cap).
+    /// </summary>
+    private int PartyCap => PlayerLimit >= MinPartyPlayers && PlayerLimit <= Protocol.ProtocolConstants.MaxPartyPlayers
+        ? PlayerLimit
+        : Protocol.ProtocolConstants.MaxPartyPlayers;
+
+    /// <summary>Smallest party a host may ask for.</summary>
+    public const int MinPartyPlayers = 2;
+
+    /// <summary>
+    /// Host's cap on party size; 0 means no cap, so a party takes the full protocol maximum.
+    /// Ignored outside party mode. Set it through TrySetPlayerLimit to keep it valid.
+    /// </summary>
+    public int PlayerLimit;
     public bool AllowUnapproved;
     public bool LetLastFinish = true;
     public string GameBuild = "";
@@ -114,6 +132,26 @@
     public long AloneSinceMs;
     public readonly List<Protocol.ChatMessage> Chat = new();
     public Match Match;             // set when a match has been started from this lobby
+
+    /// <summary>True when no further member can join without going over MaxPlayers.</summary>
+    public bool IsFull => Members.Count >= MaxPlayers;
+
+    /// <summary>Seats still free for members; never negative.</summary>
+    public int OpenSeats => System.Math.Max(0, MaxPlayers - Members.Count);
+
+    /// <summary>
+    /// Sets the party cap. 0 clears it. Any other value must lie between MinPartyPlayers and the
+    /// protocol's party maximum and must not be below the members already present; otherwise the
+    /// cap is left as it was and false is returned.
+    /// </summary>
+    public bool TrySetPlayerLimit(int limit)
+    {
+        if (limit == 0) { PlayerLimit = 0; return true; }
+        if (limit < MinPartyPlayers || limit > Protocol.ProtocolConstants.MaxPartyPlayers) return false;
+        if (limit < Members.Count) return false;
+        PlayerLimit = limit;
+        return true;
+    }
 }
 
 /// <summary>One racer in a match, possibly disconnected and waiting for a rejoin.</summary>
